A bullet hit has no grace period. Every bullet that enters the player's trigger costs a life, or a point of the occupied block's life, even when several arrive in the same moment. A tight burst can drain a block or the player in a single frame, and nothing on screen shows that a hit was taken. After a hit, the player should be briefly immune to further bullets and visibly blink while immune. The length of that window should be adjustable in the inspector, and setting it to zero should bring back today's behaviour.

Today OnTriggerEnter2D reacts to every collider tagged "bullet" with no memory of earlier hits. If occ is the player's own gameObject, main.life goes down by one and the scene reloads at zero. If occ is tagged square or circle, main.blockLife goes down by one. At zero the block is destroyed and BackToNormal runs. Otherwise the new life is copied back onto the Block and the sprite is refreshed. Each trigger enter is handled on its own, so three bullets overlapping the player in one physics step cost three points at once.

The cause is simply that nothing records when the last hit happened. This script is where damage is applied, so it is also the right place to decide whether a hit should count. I want one timestamp, invulnerableUntil. It is set whenever damage is applied. While Time.time is still below it, any further bullet is ignored before either branch runs.

I put the guard at the very top of OnTriggerEnter2D. It checks the bullet tag together with isInvulnerable() and returns early. Both damage branches already require the bullet tag, so returning early only skips work they would otherwise do. Non-bullet colliders never reached them and still don't. I leave the two existing conditions as they are rather than folding them into one early-return structure, so the branch logic reads exactly as before.

The window starts right after main.life-- in the player branch and right after main.blockLife-- in the block branch. In the player branch it starts before the scene reload check. That doesn't matter when the reload happens, and it keeps the call next to the damage it belongs to. In the block branch it covers both outcomes: block destroyed with BackToNormal, and block still alive with the refreshed sprite. The player is protected whichever form it ends up in. StartInvulnerability sets invulnerableUntil to Time.time plus hitInvulnerability.

Another option is to ignore bullets per frame, for example by remembering Time.frameCount. That only collapses simultaneous hits. It gives no readable grace period, and it can't be tuned in the inspector alongside checkRadius. A serialized duration in seconds fits how this class already exposes its tuning values. A value of 0 disables the feature cleanly. invulnerableUntil then equals Time.time, the strict less-than comparison is false in the same step, and the next bullet counts as it does now. I default hitInvulnerability to 1 second, because the point of the task is to have the window by default. A designer who wants the old feel sets it to 0.

Here is an example with hitInvulnerability at 1 and blockLife at 2 while the player occupies a square. Two bullets enter at Time.time 5.0. Today the first drops blockLife to 1 and the second drops it to 0, so the block is destroyed and BackToNormal runs. With the window in place, the first bullet drops blockLife to 1 and sets invulnerableUntil to 6.0. The second sees 5.0 < 6.0 and returns. The block survives, showing the sprite correctSprite picks for life 1. A bullet at 6.2 counts again and destroys the block.

A second example: the player is in origin form with life 1, and one bullet hits at 3.0. Both today and afterwards, main.life becomes 0 and the scene reloads. The window has no visible effect there because the level restarts.

For feedback, Update toggles main.spriteRenderer.enabled while the window is open. It uses Mathf.FloorToInt of the remaining time divided by blinkInterval, modulo 2. With an interval of 0.1 and 1.0 seconds remaining, the quotient is 10, which is even, so the sprite is visible. At 0.95 remaining it is 9, so hidden, and so on. The remaining time is strictly positive while isInvulnerable() is true, so the modulo never sees a negative number.

The renderer belongs to Player_Main, and other code may change its sprite. It is probably never disabled elsewhere, but I don't want to force enabled = true every frame and override something I don't own. A blinking flag records that this script is the one toggling it. Only then does StopBlinking restore enabled = true and clear the flag. That happens when the window ends, when blinkInterval is zero or less (no blinking at all), and in OnDisable, so a player disabled mid-blink isn't left invisible.

isInvulnerable() is public and sits next to isOnGround and isOnRoof. Those are the probes other scripts already query, and Player_Main or an enemy script may want to know whether a shot would count. Nothing existing is renamed. The colliders that Player_Main toggles through circleCollider and boxCollider are untouched, and CheckBlock is unchanged. The header comment has to mention the window, since it currently says every bullet hit costs life.

Edge cases I want a test to pin down: two bullets in the same step cost exactly one point; a bullet just after invulnerableUntil costs a point; hitInvulnerability 0 reproduces the old counting exactly; a block destroyed by a hit still grants the window in origin form afterwards; and the sprite renderer ends up enabled once the window expires or the component is disabled mid-window.

@@ -3,7 +3,8 @@
  * sets up the starting circle collider. A bullet hit costs the player's life while occ is the
  * player itself, or costs the occupied block's life otherwise. CheckBlock takes over a nearby
  * block, and isOnGround and isOnRoof test the ground layer at the GroundCheck and RoofCheck
- * points.
+ * points. After any damaging hit the player is invulnerable for hitInvulnerability seconds,
+ * blinking meanwhile, and bullets that arrive inside that window cost nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,13 @@
   [SerializeField] internal Transform GroundCheck;
   [SerializeField] internal Transform RoofCheck;
   [SerializeField] internal float checkRadius = .3f;
+  // Seconds after a damaging bullet hit during which further bullets are ignored; 0 turns it off.
+  [SerializeField] internal float hitInvulnerability = 1f;
+  // How often the player sprite toggles while invulnerable; 0 or less disables the blinking.
+  [SerializeField] internal float blinkInterval = .1f;
+
+  float invulnerableUntil;
+  bool blinking;
 
   void Awake()
   {
@@ -28,11 +36,46 @@
     circleCollider.radius = 0.16f;
     boxCollider.enabled = false;
   }
+
+  void Update()
+  {
+    if (isInvulnerable() && blinkInterval > 0f)
+    {
+      // Blink the sprite so it is clear that hits are being ignored.
+      blinking = true;
+      main.spriteRenderer.enabled = Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval) % 2 == 0;
+    }
+    else
+    {
+      StopBlinking();
+    }
+  }
+
+  void OnDisable()
+  {
+    StopBlinking();
+  }
+
+  void StopBlinking()
+  {
+    // Only restore the renderer if this script was the one hiding it.
+    if (blinking)
+    {
+      blinking = false;
+      main.spriteRenderer.enabled = true;
+    }
+  }
   private void OnTriggerEnter2D(Collider2D col)
   {
+    // A bullet that arrives while the window from an earlier hit is still open costs nothing.
+    if (col.gameObject.CompareTag("bullet") && isInvulnerable())
+    {
+      return;
+    }
     if (col.gameObject.CompareTag("bullet") && main.occ == gameObject)
     {
       main.life--;
+      StartInvulnerability();
       if (main.life <= 0)
       {
         // Reloading the active scene by name restarts the current level.
@@ -46,6 +89,7 @@
       // The occupied block is inactive, so its damage is counted in blockLife and copied back onto
       // it: blockLife 2 becomes 1, and correctSprite then shows sprite index 0.
       main.blockLife--;
+      StartInvulnerability();
       if (main.blockLife <= 0)
       {
         // Destroy takes effect only after this frame, so BackToNormal can still read occ.
@@ -79,6 +123,17 @@
     return Physics2D.OverlapCircle(RoofCheck.position, checkRadius, whatIsGround);
   }
 
+  public bool isInvulnerable()
+  {
+    return Time.time < invulnerableUntil;
+  }
+
+  void StartInvulnerability()
+  {
+    // With hitInvulnerability at 0 the window closes in the same step, so every bullet counts.
+    invulnerableUntil = Time.time + hitInvulnerability;
+  }
+
   internal void CheckBlock()
   {
     // The first square- or circle-tagged collider within checkRadius of the player is taken over.
